The strong typing check suggests int, bigint or decimal for any text column whose samples all parse as numbers, even when the values are zero-padded codes such as '007' or '00123'. Converting such a column would silently drop the leading zeros. Users need an opt-in setting, StrongTypingTest.KeepZeroPadding, that withholds the numeric suggestion for these columns. With the setting off, results stay as they are today.

Suggest parses every trimmed sample with long.TryParse and decimal.TryParse, using only AllowLeadingSign and, for the decimal, AllowDecimalPoint. Both parsers accept leading zeros. A column of postcodes or product codes such as '007' and '012' therefore leaves isWhole true and gets an int suggestion with '007' as the example. Today the only guard is the comment "Whole wins over decimal". Nothing asks whether the textual form of the samples would survive the conversion. The padding is often the point of storing such values as text, so a critical StrongTypeIssue for them is noise at best. Acting on it through the conversion fix would lose data.

I want the behaviour to be optional and off by default, because existing callers and the unit tests expect today's suggestions. The cleanest home is a public static property on StrongTypingTest. Suggest is static and internal, so it can read the property directly. Every call from RunTest then honours it without any signature change, and StrongTypeIssue, the fix and the foreign key test's use of StrongTypeSuggestion stay untouched.

I don't fold the check into the main parsing loop. A separate pass over samples, run only when the option is set and a numeric suggestion is still possible, keeps the existing loop and its scale and digits arithmetic exactly as they are. It also keeps the change in one region of Suggest. For each sample I strip a leading '-' or '+'. The sample counts as padded when what remains is longer than one character, starts with '0' and does not continue with '.'. So '0', '+0', '0.5', '-0.50' and '.5' are not padded, while '007', '-01' and '00' are. A padded sample then suppresses both the whole and the decimal suggestion, so the column cannot slip through to a decimal suggestion instead. The datetime rule is unaffected, because isDate is already cleared whenever isWhole or isDecimal holds. The bit suggestion is unaffected too, since it does not depend on the numeric flags. The comment above the numeric branch has to say that a padded column gets no numeric suggestion.

Take the samples '007' and '012'. Today Suggest returns one int suggestion with example '007', and RunTest reports a critical issue. With KeepZeroPadding set, isPadded becomes true and neither numeric branch fires. isDate is false and neither value is a boolean word, so the list is empty and no issue is reported. The samples '0' and '10' still yield int with either setting. '0.25' and '1.5' still yield decimal(3,2) from the unchanged digits and scale, since neither sample counts as padded.

A test should set the option, run Suggest or RunTest over a column holding '007' and '012', and expect no suggestion. It should also confirm that '0', '0.5' and '-0.50' still produce numeric suggestions with the option on. It should reset the static afterwards so other tests keep the default behaviour.

@@ -52,6 +52,19 @@
         public override string Name
         {
             get { return "Check for text fields holding stronger types"; }
+        }
+
+        private static bool _keepZeroPadding = false;
+
+        /// <summary>
+        /// When true, a column in which any numeric sample carries a leading zero, such as '007',
+        /// gets no whole number or decimal suggestion, since converting it would lose the padding.
+        /// False by default.
+        /// </summary>
+        public static bool KeepZeroPadding
+        {
+            get { return _keepZeroPadding; }
+            set { _keepZeroPadding = value; }
         }
 
         public override void RunTest()
@@ -134,11 +147,25 @@
                     isDate = false;
             }
 
+            // With KeepZeroPadding set, a sample whose unsigned form starts with '0' followed by
+            // anything but the point ('007', '-01', '00') marks the column as padded; '0', '0.5'
+            // and '-0.50' do not.
+            bool isPadded = false;
+            if (KeepZeroPadding && (isWhole || isDecimal))
+            {
+                foreach (string sample in samples)
+                {
+                    string unsigned = sample.TrimStart('-', '+');
+                    if (unsigned.Length > 1 && unsigned[0] == '0' && unsigned[1] != '.')
+                        isPadded = true;
+                }
+            }
+
             // Whole wins over decimal, since every whole sample also parses as a decimal; at most
-            // one numeric suggestion is made.
-            if (isWhole)
+            // one numeric suggestion is made, and none for a padded column.
+            if (isWhole && !isPadded)
                 suggestions.Add(new StrongTypeSuggestion(DBColumnType.GetType(isBig ? "bigint" : "int", 0, 0), samples[0]));
-            else if (isDecimal)
+            else if (isDecimal && !isPadded)
                 suggestions.Add(new StrongTypeSuggestion(DBColumnType.GetType("decimal", Math.Min(38, digits + scale), scale), samples[0]));
             if (isDate)
                 suggestions.Add(new StrongTypeSuggestion(DBColumnType.GetType("datetime", 0, 0), samples[0]));
